The deciding side reports each remote player's stamina at most ten times a second. That pace suits the value, which drifts, but not the winded state, which switches. A player who becomes winded, or recovers, just after a report is not told until the next one falls due, up to a tenth of a second later. We want a change of the winded state to reach the owner without waiting for the regular pace. While the state holds, the pace should stay as it is, and the message itself must not change.

The breath is paced per peer. For each remote body, Breathe looks up the peer in NextBreath, and if Time.unscaledTime is below the stored moment it moves on to the next slot. Otherwise it stamps the peer 0.1 s ahead, reads the owner's tick from the driver, asks Booked for the value and the winded flag at that tick, and sends a BreathWord. The pacing test comes first, so between two breaths nobody even asks whether the winded flag has turned.

For the value that is a sensible bargain: it moves gradually, and a reading a few frames old is nearly right. The winded flag is different, because it is either on or off, and an owner holding the wrong one is wholly wrong until the next breath. The wait depends only on where the turn falls between two breaths, so it is arbitrary from the player's point of view.

The simplest cure is a shorter interval for everyone, but that spends traffic on every peer all the time to speed up a rare moment. A separate message for the turn is worse: BreathWord already carries Winded beside the value and the tick, so a new code would duplicate it and both ends would have to agree on it. I prefer to keep the one message and the one pace, and let a turn of the flag jump the queue. For that the deciding side has to remember what it last told each peer, which fits in a small dictionary keyed by peer, just like NextBreath.

Take a peer whose last breath goes out at 5.00 with winded false, so the next is due at 5.10. Suppose the booking at the owner's tick first reads winded at 5.02. Today every pass before 5.10 stops at the pacing test, and the owner is told at 5.10 at the earliest, 0.08 s after the deciding side could have said so. With the new rule the pass at 5.02 finds true where false was told, sends at once, and sets the next regular breath to 5.12. If the flag stays false instead, the pass at 5.02 sends nothing and the next breath is still due at 5.10.

Restarting the interval after an early breath is deliberate. The early one carries a fresh value as well, so following it with a regular one at 5.10 would buy little. Each turn can still send one extra message, which means a flag that flips every frame would send every frame. The winded state probably does not behave like that, since it follows from stamina running out and recovering, but it is worth checking against the stamina code.

A peer that has never been told anything needs care. There is no earlier flag to compare with, so treating it as false would invent a turn. Such a peer simply waits for its regular breath, and if the booking has no answer yet, it still waits 0.1 s before the next try, as it does now. What was told is recorded only after the send, so a pass that stops on a missing id or booking does not mark a turn as reported. The memory also has to be emptied in Clear together with NextBreath, or a new session could compare against a state from the last one.

The cost is that Booked now runs on every pass for each living remote body whose peer has been told once, rather than ten times a second. It reads as a plain lookup, though I should confirm that it has no side effects. To keep the rest of the extra work down, the id is looked up only once a breath is actually going out. BreathsSent goes on counting every breath, so it rises for the early ones too.

A test should pin four things: a steady flag keeps the 0.1 s spacing, a turn in either direction sends on that same pass, the following regular breath comes 0.1 s after the early one, and a peer with no earlier breath gets nothing ahead of its regular slot. One more case should run Clear between two sessions and see that the first breath of the second is an ordinary one.

@@ -35,8 +35,17 @@
         private static readonly BitWriter Out = new BitWriter(64);
         private static readonly BitWriter SoundOut = new BitWriter(160);
 
-        /// <summary>When each peer is next due a breath, keyed by peer.</summary>
+        /// <summary>How far apart a peer's regular breaths are, in seconds.</summary>
+        private const float BreathGap = 0.1f;
+
+        /// <summary>When each peer is next due a regular breath, keyed by peer.</summary>
         private static readonly Dictionary<ulong, float> NextBreath = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// The winded state each peer was last told, keyed by peer. A peer that has not been sent a
+        /// breath yet has no entry.
+        /// </summary>
+        private static readonly Dictionary<ulong, bool> WindedTold = new Dictionary<ulong, bool>();
 
         /// <summary>
         /// Guards and blows shown on this client's body ahead of their judgment, the newest eight,
@@ -107,6 +116,7 @@
         private static void Clear()
         {
             NextBreath.Clear();
+            WindedTold.Clear();
             Shown.Clear();
             _receiving = false;
         }
@@ -195,25 +205,36 @@
                 body.Stamina.Note(nowTick);
                 if (!body.IsAlive) continue;
 
-                // At most ten times a second per peer.
+                // Regular breaths go out at most ten times a second per peer. Ahead of its slot a
+                // peer is only told that its winded state turned.
                 float due = NextBreath.TryGetValue(slot.Peer, out float next) ? next : 0f;
-                if (Time.unscaledTime < due) continue;
-                // The next slot is stamped before the id and booking checks, so a skipped peer
+                bool regular = Time.unscaledTime >= due;
+                // Without an earlier breath there is no state to have turned from.
+                bool known = WindedTold.TryGetValue(slot.Peer, out bool told);
+                if (!regular && !known) continue;
+                // The next slot is stamped before the booking and id checks, so a skipped peer
                 // still waits 0.1 s.
-                NextBreath[slot.Peer] = Time.unscaledTime + 0.1f;
+                if (regular) NextBreath[slot.Peer] = Time.unscaledTime + BreathGap;
 
                 // The owner's own tick from the driver, so the owner compares against its own
                 // moment.
                 double at = d.OwnerTick;
+                if (double.IsNaN(at)) continue;
+                if (!body.Stamina.Booked(at, out float value, out bool winded)) continue;
+                if (!regular && winded == told) continue;
+
                 uint id = IdOf(body);
-                if (id == 0u || double.IsNaN(at)) continue;
-                if (!body.Stamina.Booked(at, out float value, out bool winded)) continue;
+                if (id == 0u) continue;
 
                 Out.Reset();
                 var w = new BreathWord { Body = id, Tick = at, Value = value, Winded = winded };
                 w.Write(Out);
                 NetEvents.ToOwner(slot, Breathed, Out);
                 BreathsSent++;
+                // Noted only once sent, so a turn that could not be told is tried again. An early
+                // breath also restarts the wait for the next regular one.
+                WindedTold[slot.Peer] = winded;
+                NextBreath[slot.Peer] = Time.unscaledTime + BreathGap;
             }
         }
 
